When the U-value section parameters dialog is confirmed in the normal way with a U-value length of practically zero, the user is asked whether to go back and correct the values. If the dialog has been hidden during placement and is confirmed later, that question never comes and the section is placed at once. Confirming a new section should behave the same on both routes: the same question under the same condition, Yes leaving the dialog open with its values, No placing the section. Cancelling, and changing an existing section, should stay as they are, without a question.

There are two routes by which a confirmed parameters dialog turns into a section. On the direct one, a loop inside the dialog method looks at the U-value length after confirmation and, if it is below 0.00001, shows a yes/no message. Yes sets retry and the loop runs again; No keeps the values. On the other route the dialog has been hidden, OnParentFormHiding holds on to the form, and OnParametersDialogClosed picks up the result once the form has gone.

That second route has no length check at all. When the result is OK it copies the page's properties into uValueProps and, unless EditExisting is set, calls InsertElement straight away. The cause is simply where the question lives: it sits in the body of the retry loop, and by the time a hidden dialog is confirmed that loop has ended long ago. So whether a user is warned depends on whether the dialog was hidden in between, which has nothing to do with the values entered.

Putting the same check into OnParametersDialogClosed looks like the obvious fix, but it comes too late. FormClosed is raised after the form has closed, and the end of that handler disposes the dialog. A Yes at that point could only mean building a new dialog and carrying the values over, or throwing the input away. Neither matches what Yes means on the direct route, where the user returns to the same values.

FormClosing is the right moment. It is raised while the form is still there, and setting Cancel on its arguments keeps it open with everything the user typed. So I subscribe to it in OnParentFormHiding, next to the existing FormClosed subscription, and unsubscribe from both in the same place. The subscription then lives exactly as long as the tool holds the dialog, and a dialog that is never hidden keeps going through the loop only and cannot ask twice.

The condition and the texts must not drift apart between the routes, so I move the question into one method, WantsToEditAgain, which takes the length and returns true only when the user answers Yes. The loop becomes a single assignment to retry from that method. The resource lookups, the buttons, the icon and the limit are the ones used today, so the direct route asks in the same cases and reacts in the same way. It takes a plain number because the two callers reach the length through different objects.

The closing handler needs the section properties of the dialog's first page, and today the way to them is a pyramid of nested checks inside OnParametersDialogClosed: sender, window type, page container, page nodes, count, node, data object. Repeating that beside the original would leave two copies to keep in step. I pull it out as FindSectionPageNode, which returns the node when its data object is a UValueSectionProperties and null in every other case, and both handlers use it. That is why the closed handler is rewritten as well, although its job does not change.

I return the node rather than the properties because the closed handler also needs the data object's Parent, to find the element and clear its parentTool. With the node in hand it can read both exactly as it does now. The order of work there stays: find the element, act on OK, then release parentTool whatever the result was. A window without a usable page still falls through to the release of the dialog at the end.

One detail in FormClosing is easy to miss. A dialog shown modally has its result reset by Windows Forms when closing is cancelled, but a form shown without a modal loop keeps whatever DialogResult it had. If the user confirms, answers Yes and then shuts the window from its title bar, the result would still be OK and the section would be placed although the user had just backed out. So the handler sets DialogResult to None together with Cancel. A later confirmation has to set OK again, which the dialog probably does each time its button is pressed.

Not every close should raise the question. Anything other than OK leaves the handler early, because nothing is going to be placed, and that covers the tool closing the dialog with Cancel as well. If another subscriber has already cancelled the close, I leave too, since asking about a dialog that stays open anyway would only confuse.

Changing an existing element is a separate decision. With EditExisting set, OK copies the values into the element that is already in the drawing, and today that happens without a question. The inconsistency I am after concerns placing a new section, so the handler also leaves early for edits. Extending the warning to them may be worth discussing, but it would alter a different workflow and should not slip in here.

Take a new section whose hidden dialog is confirmed with UValueLenght at 0.0. Under the present lines the form closes, the properties are copied and InsertElement runs with no message. Under the new ones 0.0 is below 0.00001, so the question appears while the form is still open. Yes cancels the close, resets the result to None, and nothing is copied or inserted. No lets the close go ahead, the closed handler sees OK, and the section is placed as before.

With a length of 1.5 nothing differs: WantsToEditAgain returns false without showing a message, the close proceeds and the section goes in. The limit itself is exclusive, so a length of exactly 0.00001 does not trigger the question on either route, just as the loop behaves today. Keeping the comparison in its present form matters here, because turning it round would be an easy way to shift that edge.

The callers I know of are barely touched. The cursor that draws the preview reads Direction, SnapLine, UValueProps and ExtendedLength from the tool, and none of those members changes. OnParentFormHiding keeps its signature, so the element that raises the event connects as before. What remains to be checked is that CyPageDialog sets its DialogResult before it starts closing; that is very likely, since the present closed handler already relies on the value, but it should be confirmed in the running program.

A test should pin down the hidden route with the message answered both ways: with 0.0 and Yes the dialog is still open, its result is None and the drawing has no new section; with 0.0 and No there is exactly one. It should then close the window after a Yes without confirming and expect nothing to be placed. Further cases are 1.5 on OK, a cancelled dialog at 0.0, and an edit of an existing element at 0.0, none of which may show the question. The direct route deserves one check of its own, that Yes still brings the dialog back.

@@ -6,7 +6,8 @@
  * collects point1 and point2 and calls ShowParametersDialog, whose result decides between
  * returning to cursor mode, ending the tool, or calling InsertElement. If the dialog is hidden
  * instead of closed, OnParentFormHiding keeps it in parametersDialog, and OnParametersDialogClosed
- * later inserts or updates an element when it closes.
+ * later inserts or updates an element when it closes. Either way, a new section whose U-value
+ * length is close to zero is placed only after a question.
  */
 using System;
 using System.Windows.Forms;
@@ -365,17 +366,8 @@
 
 
 
-				// A U-value length below 0.00001 prompts a yes/no question: Yes reopens the
-				// dialog, and No keeps the values and returns 2.
-				if (uValElement.UValProps.UValueLenght < 0.00001)
-				{
-					string caption = Brivelin.PlugIns.PsiTherm.ResourceHelper.GetString(TF.L(2762));
-					if (MessageBox.Show(Brivelin.PlugIns.PsiTherm.ResourceHelper.GetString(TF.L(23380)), caption,
-										MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						retry = true;
-					}
-				}
+				// Yes reopens the dialog, and No keeps the values and returns 2.
+				retry = WantsToEditAgain(uValElement.UValProps.UValueLenght);
 			}
 			while (retry);
 
@@ -383,6 +375,22 @@
 		}
 
 
+
+
+		/// <summary>
+		/// A U-value length below 0.00001 prompts a yes/no question; returns true when the user
+		/// wants to go back to the dialog.
+		/// </summary>
+		private bool WantsToEditAgain(double uValueLenght)
+		{
+			if (uValueLenght < 0.00001)
+			{
+				string caption = Brivelin.PlugIns.PsiTherm.ResourceHelper.GetString(TF.L(2762));
+				return MessageBox.Show(Brivelin.PlugIns.PsiTherm.ResourceHelper.GetString(TF.L(23380)), caption,
+									   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+			return false;
+		}
 
 
 	public void OnParentFormHiding(object sender, UValueSectionEventArgs e)
@@ -398,64 +406,79 @@
 					if (e.ParentForm is CyPageDialog && this.parametersDialog == null)
 					{
 						this.parametersDialog = e.ParentForm as CyPageDialog;
+						this.parametersDialog.FormClosing += new FormClosingEventHandler(OnParametersDialogClosing);
 						this.parametersDialog.FormClosed += new FormClosedEventHandler(OnParametersDialogClosed);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the dialog's first page node if it holds U-value section properties, otherwise null.
+	/// </summary>
+	private static CyPageNode FindSectionPageNode(CyPageDialog dialog)
+	{
+		if (dialog == null || dialog.PageContainer == null || dialog.PageContainer.PageNodes == null)
+			return null;
+		if (dialog.PageContainer.PageNodes.Count == 0)
+			return null;
+
+		CyPageNode pageNode = dialog.PageContainer.PageNodes[0];
+		if (pageNode != null && pageNode.DataObject is UValueSectionProperties)
+			return pageNode;
+		return null;
+	}
+
+	private void OnParametersDialogClosing(object sender, FormClosingEventArgs e)
+	{
+		CyPageDialog cyWindow = sender as CyPageDialog;
+		// Only a confirmed dialog for a new section is questioned.
+		if (e.Cancel || EditExisting || cyWindow == null || cyWindow.DialogResult != DialogResult.OK)
+			return;
+
+		CyPageNode pageNode = FindSectionPageNode(cyWindow);
+		if (pageNode != null && WantsToEditAgain((pageNode.DataObject as UValueSectionProperties).UValueLenght))
+		{
+			// A non-modal form keeps its result when closing is cancelled, so OK is reset;
+			// otherwise closing the window later would still insert the section.
+			e.Cancel = true;
+			cyWindow.DialogResult = DialogResult.None;
 		}
 	}
 
 	private void OnParametersDialogClosed(object sender, FormClosedEventArgs e)
 	{
-		if (sender != null)
-		{
-			if (sender is CyPageDialog)
-			{
-				CyPageDialog cyWindow = sender as CyPageDialog;
-
-				if (cyWindow.PageContainer != null)
-				{
-					if (cyWindow.PageContainer.PageNodes != null)
-					{
-						if (cyWindow.PageContainer.PageNodes.Count > 0)
-						{
-							CyPageNode pageNode = cyWindow.PageContainer.PageNodes[0];
-							if (pageNode != null)
-							{
-								UValueSectionProperties valueSectionProperties = pageNode.DataObject as UValueSectionProperties;
-								if (valueSectionProperties != null)
-								{
-									UValueSectionElement pSIElement = null;
-									if (pageNode.DataObject.Parent != null) pSIElement = pageNode.DataObject.Parent as UValueSectionElement;
-
-									// On OK, either the existing element is updated (EditExisting)
-									// or a new one is inserted from point1 and point2.
-									if (cyWindow.DialogResult == DialogResult.OK)
-									{
-										uValueProps.CopyValuesFrom(valueSectionProperties);
-										if (EditExisting)
-										{
-											if (pSIElement != null) pSIElement.UValProps.CopyValuesFrom(uValueProps);
-										}
-										else
-										{
-											InsertElement();
-										}
-									}
-
-									if (pSIElement != null) pSIElement.parentTool = null;
-								}
-							}
-						}
-					}
-				}
-			}
+		CyPageDialog cyWindow = sender as CyPageDialog;
+		CyPageNode pageNode = FindSectionPageNode(cyWindow);
+		if (pageNode != null)
+		{
+			UValueSectionElement pSIElement = null;
+			if (pageNode.DataObject.Parent != null) pSIElement = pageNode.DataObject.Parent as UValueSectionElement;
+
+			// On OK, either the existing element is updated (EditExisting) or a new one is
+			// inserted from point1 and point2.
+			if (cyWindow.DialogResult == DialogResult.OK)
+			{
+				uValueProps.CopyValuesFrom(pageNode.DataObject as UValueSectionProperties);
+				if (EditExisting)
+				{
+					if (pSIElement != null) pSIElement.UValProps.CopyValuesFrom(uValueProps);
+				}
+				else
+				{
+					InsertElement();
+				}
+			}
+
+			if (pSIElement != null) pSIElement.parentTool = null;
 		}
 
 		if (this.parametersDialog != null)
 		{
 			// Removing a new delegate works because C# delegates with the same target and method
 			// compare equal; releasing the dialog lets clicks through again.
+			this.parametersDialog.FormClosing -= new FormClosingEventHandler(OnParametersDialogClosing);
 			this.parametersDialog.FormClosed -= new FormClosedEventHandler(OnParametersDialogClosed);
 			this.parametersDialog.Dispose();
 			this.parametersDialog = null;
